The theme colors in ColorUtil always derive from the Windows system colors. An application with its own palette, such as a dark one, has to override all seven by hand. If it overrides only some, the rest are still mixed from the system colors and clash. A caller should be able to supply the window, control and highlight colors that the defaults are worked out from, and have every theme color not set individually follow them. It should also be possible to drop all customization in one call. Callers who use none of this must get the same colors as today.

Seven theme colors are offered here, and each getter has the same shape: return the custom field if one has been set, otherwise work out a default. The defaults are where the trouble lies. Six of them are calls to CalculateColor and the seventh returns a color directly, and SystemColors.Window, SystemColors.Control and SystemColors.Highlight are written straight into those expressions. A caller can replace a result, but never the ingredients.

That matters because the seven colors really form one palette. VSNetSelectionColor, VSNetSelectionUnfocusedColor and VSNetCheckedColor are all the highlight laid over the window at weights of 70, 25 and 30. VSNetBackgroundColor mixes window and control at 220. The weights are the design knowledge in this class, and an application with its own palette loses them: it has to choose seven finished colors and redo the mixing itself.

A partial override shows the problem best. Suppose the system control color is (240, 240, 240) and a caller sets only VSNetBackgroundColor to (30, 30, 30). VSNetControlColor blends SystemColors.Control over that background at 195. Taking the weight as the share of the front color, each channel is roughly 240 * 195 / 255 plus 30 * 60 / 255, which is about 190. So the dark background ends up beside a light grey control surface, although the control color is already built on the background the caller chose.

The cure is to make the three ingredients settable. I will add BaseWindowColor, BaseControlColor and BaseHighlightColor, each giving the matching system color until a caller assigns something, and have every default read from those instead of SystemColors. Three is the right number because exactly three system colors occur in the default expressions. The weights and the order of the arguments stay as they are, so the relations between the colors are kept.

With a base window of (30, 30, 30) and a base control of (45, 45, 45), and nothing else set, VSNetBackgroundColor comes to about 32 per channel: 30 * 220 / 255 plus 45 * 35 / 255. VSNetControlColor then lays 45 at weight 195 over that 32 and lands near 41. Both are dark and close together, as the default pair is meant to be. Today the same request cannot be expressed without working out both numbers outside the class.

Selection behaves the same way. With a system window of white and a system highlight of (0, 120, 215), VSNetSelectionColor is a pale blue near (185, 217, 244), which is unusable behind light text. With the base window at (30, 30, 30) and a base highlight of (0, 122, 204), the same weight of 70 gives roughly (21, 55, 77). VSNetPressedColor follows without special handling, because it blends the highlight over VSNetSelectionColor and so picks up both new bases.

I considered a single method that takes three colors and writes finished values into the seven custom fields. That would freeze the palette at the moment of the call. The defaults are worked out on every read, so they follow a change of the system theme, and a caller who replaces only the highlight should keep a live window color. It would also blur the difference between a color the caller chose and one that was merely derived. Settable bases avoid both problems.

Precedence has to stay simple: an individually set theme color wins, and the bases matter only when its own field is Color.Empty. The getters already test in that order, so I only touch the fallback branch. A custom VSNetSelectionColor also keeps feeding VSNetPressedColor, since that default goes through the property. Existing code that sets individual colors therefore sees no difference unless it also sets a base.

The base properties should follow the convention that is already here. The comment on useCustomColor says that any setter turns it on, and that assigning Color.Empty brings back the computed color. I will write the new setters and getters the same way, so assigning Color.Empty to a base restores the system color. That comment needs new wording, though, because a base getter has a plain fallback and no blend, and because the flag will now have a way to be turned off.

Going back to the system look is the other half of the feature. With the bases there are ten settable colors, and a caller leaving a custom theme would have to assign Color.Empty to each of them. A ResetColors method does that in one step. Turning the flag off alone would look sufficient, since every getter checks it, but it would be a trap: the old values would stay in the fields, and the next assignment to any color would turn the flag back on and revive them all. So the method clears every field as well as the flag.

Translucent bases deserve a thought. CalculateColor states that both inputs are forced opaque, so a base with partial alpha mixes as though it were solid. VSNetBorderColor is the exception, because its default is the highlight itself with no blend, so a translucent base highlight comes through as given. I prefer to leave that alone. Forcing it opaque would also turn the untouched default from the system color into a plain ARGB value, which a caller comparing it with SystemColors.Highlight would notice.

When no base is set, each base getter returns the very same SystemColors member that the default names today, so the calls to CalculateColor receive identical arguments and the border returns the identical value. The extra cost is a field comparison per read, which is negligible beside the blend. The state is static, so a change of base reaches the whole process, just as the existing setters do. Switching several colors is not atomic, and probably all of this happens on the user interface thread anyway. Controls that are already painted presumably still need a repaint from whoever changes the theme.

Tests should first pin the untouched case, with each theme color equal to the blend of system colors at its present weight and the border equal to SystemColors.Highlight. Then each base should be changed alone. The window base must move background, selection, unfocused selection and checked, plus control and pressed through their dependencies. The control base must move only background and control, and the highlight base everything except background and control. Comparing against CalculateColor with the expected arguments keeps rounding out of the assertions.

Two further cases protect the parts that are easiest to break. One sets a base and an individual color together and checks that the individual one wins, then assigns Color.Empty to it and checks that the value derived from the base returns. The other sets several colors, calls ResetColors, sets one unrelated color, and checks that none of the earlier values reappear. Because the state is shared by the process, every test should also end with a reset so that order does not matter.

@@ -1,6 +1,8 @@
 /*
  * Packs Win32 color values and supplies a set of theme colors, each either a custom value set by
- * the caller or a blend of system colors worked out on every read. CalculateColor does the
+ * the caller or worked out on every read from three base colors: BaseWindowColor, BaseControlColor
+ * and BaseHighlightColor. A base color is the matching system color until the caller replaces it,
+ * so setting one moves every theme color that is built on it. CalculateColor does the
  * blending: a per-channel weighted mix of two colors with a weight from 0 to 255. Some defaults
  * build on others: VSNetControlColor blends over VSNetBackgroundColor, and VSNetPressedColor over
  * VSNetSelectionColor. All state is static and shared by the whole process.
@@ -29,11 +31,74 @@
         static Color pressedColor = Color.Empty;
         static Color checkedColor = Color.Empty;
         static Color borderColor = Color.Empty;
-        /// <summary>
-        /// Any setter turns this on and nothing turns it off, but each getter still blends when its
-        /// own field is Color.Empty, so setting Color.Empty brings back the computed color.
+        static Color baseWindowColor = Color.Empty;
+        static Color baseControlColor = Color.Empty;
+        static Color baseHighlightColor = Color.Empty;
+        /// <summary>
+        /// Any setter turns this on and only ResetColors turns it off, but each getter still uses
+        /// its default when its own field is Color.Empty, so setting Color.Empty brings back the
+        /// default color.
         /// </summary>
         static bool useCustomColor = false;
+        /// <summary>
+        /// Window color that the background, selection, unfocused selection and checked defaults
+        /// are blended from. The control and pressed defaults follow it through the background and
+        /// selection colors. SystemColors.Window unless set.
+        /// </summary>
+        public static Color BaseWindowColor
+        {
+            get
+            {
+                if (useCustomColor && baseWindowColor != Color.Empty)
+                    return baseWindowColor;
+                else
+                    return SystemColors.Window;
+            }
+            set
+            {
+                useCustomColor = true;
+                baseWindowColor = value;
+            }
+        }
+        /// <summary>
+        /// Control color that the background and control defaults are blended from.
+        /// SystemColors.Control unless set.
+        /// </summary>
+        public static Color BaseControlColor
+        {
+            get
+            {
+                if (useCustomColor && baseControlColor != Color.Empty)
+                    return baseControlColor;
+                else
+                    return SystemColors.Control;
+            }
+            set
+            {
+                useCustomColor = true;
+                baseControlColor = value;
+            }
+        }
+        /// <summary>
+        /// Highlight color that the selection, unfocused selection, pressed and checked defaults
+        /// are blended from. The border default is this color itself, with no blending.
+        /// SystemColors.Highlight unless set.
+        /// </summary>
+        public static Color BaseHighlightColor
+        {
+            get
+            {
+                if (useCustomColor && baseHighlightColor != Color.Empty)
+                    return baseHighlightColor;
+                else
+                    return SystemColors.Highlight;
+            }
+            set
+            {
+                useCustomColor = true;
+                baseHighlightColor = value;
+            }
+        }
         public static Color VSNetBackgroundColor
         {
             get
@@ -41,7 +106,7 @@
                 if (useCustomColor && backgroundColor != Color.Empty)
                     return backgroundColor;
                 else
-                    return CalculateColor(SystemColors.Window, SystemColors.Control, 220);
+                    return CalculateColor(BaseWindowColor, BaseControlColor, 220);
             }
             set
             {
@@ -56,7 +121,7 @@
                 if (useCustomColor && selectionUnfocusedColor != Color.Empty)
                     return selectionUnfocusedColor;
                 else
-                    return CalculateColor(SystemColors.Highlight, SystemColors.Window, 25);
+                    return CalculateColor(BaseHighlightColor, BaseWindowColor, 25);
             }
             set
             {
@@ -71,7 +136,7 @@
                 if (useCustomColor && selectionColor != Color.Empty)
                     return selectionColor;
                 else
-                    return CalculateColor(SystemColors.Highlight, SystemColors.Window, 70);
+                    return CalculateColor(BaseHighlightColor, BaseWindowColor, 70);
             }
             set
             {
@@ -86,7 +151,7 @@
                 if (useCustomColor && controlColor != Color.Empty)
                     return controlColor;
                 else
-                    return CalculateColor(SystemColors.Control, VSNetBackgroundColor, 195);
+                    return CalculateColor(BaseControlColor, VSNetBackgroundColor, 195);
             }
             set
             {
@@ -101,7 +166,7 @@
                 if (useCustomColor && pressedColor != Color.Empty)
                     return pressedColor;
                 else
-                    return CalculateColor(SystemColors.Highlight, VSNetSelectionColor, 70);
+                    return CalculateColor(BaseHighlightColor, VSNetSelectionColor, 70);
             }
             set
             {
@@ -116,7 +181,7 @@
                 if (useCustomColor && checkedColor != Color.Empty)
                     return checkedColor;
                 else
-                    return CalculateColor(SystemColors.Highlight, SystemColors.Window, 30);
+                    return CalculateColor(BaseHighlightColor, BaseWindowColor, 30);
             }
             set
             {
@@ -131,13 +196,32 @@
                 if (useCustomColor && borderColor != Color.Empty)
                     return borderColor;
                 else
-                    return SystemColors.Highlight;
+                    return BaseHighlightColor;
             }
             set
             {
                 useCustomColor = true;
                 borderColor = value;
             }
+        }
+        /// <summary>
+        /// Drops every custom theme color and base color, so all colors follow the system again.
+        /// </summary>
+        public static void ResetColors()
+        {
+            // The fields are cleared along with the flag, because the next setter turns the flag
+            // back on and would otherwise revive the old values.
+            backgroundColor = Color.Empty;
+            selectionColor = Color.Empty;
+            selectionUnfocusedColor = Color.Empty;
+            controlColor = Color.Empty;
+            pressedColor = Color.Empty;
+            checkedColor = Color.Empty;
+            borderColor = Color.Empty;
+            baseWindowColor = Color.Empty;
+            baseControlColor = Color.Empty;
+            baseHighlightColor = Color.Empty;
+            useCustomColor = false;
         }
         public static Color CalculateColor(Color front, Color back, int alpha)
         {
